The analyse quantities dialog only half remembers how the user left it within a session. A window closed against the left edge of the screen is treated as if none had closed, a maximized window comes back at normal size, and a window last closed on a monitor that has since been disconnected reopens out of reach. The room needed by the optional checkboxes is also lost as soon as an earlier size is restored. Reopening should bring back position, size and maximized state, stay reachable on the connected screens, and always allow for the optional controls that window has. A first window should also fit its screen.

The form keeps four static integers for its last position and size. FormClosing writes them and SetPosition reads them, and the decision whether anything was saved rests on locationX being different from zero. That sentinel is the first problem, because zero is a perfectly ordinary X: it is what a window has when its left edge lies on the left edge of the primary screen.

Take a window closed in the normal state at X 0, Y 40, 1200 wide and 700 high. The present code stores all four values correctly, but SetPosition then sees a zero X, takes the else branch and puts the next window at 100,100 with whatever size it already has. If the saved state is an object that is null until a window has closed, the same window comes back at 0,40 with 1200 by 700, and no coordinate has a double meaning any more.

The second problem is the maximized state. FormClosing deliberately takes RestoreBounds for a window that is not in the normal state, so the normal rectangle is kept but the fact that it was maximized is dropped. That matters more here than in most dialogs, because the caller repeats its work while ExitCode is RefreshData. If it builds a new form on each round, which it probably does, a user working full screen gets a smaller window back after every refresh.

I keep RestoreBounds as the source of the rectangle and record the maximized flag next to it. On reopening, the normal bounds are applied first and the window is maximized afterwards. That order puts it on the right screen and gives the restore button something sensible to return to. A minimized window is reopened in the normal state, since a dialog that opens minimized would look as if it had failed to open.

The third problem is a saved position that no longer exists. Suppose the window closed at X 2500, Y 200, 1000 by 600, on a second monitor, and only one screen with a working area of 1920 by 1040 at the origin remains. Today the window is placed at 2500 regardless, and because it is modal the user faces a blocked application with nothing to click. With the new rule it lands at 920,200, the nearest position at which it is fully on the remaining screen.

I do not want to push every restored window fully onto one screen, though. People do let a window hang over an edge or span two monitors, and correcting that each time would be a new annoyance. So the test is whether the caption can still be grabbed: at least 80 pixels of its width and half of its height must lie in the working area of one connected screen. Unless it has grown for its optional controls, only a window that fails this is moved, and it is shrunk only when it is larger than the area.

The fourth problem is a conflict between the list-taking ShowDialog and Load. ShowDialog widens the form for the formula checkbox and again for the schedulable-field colour control, but Load runs later, inside base.ShowDialog, and SetPosition overwrites Size with the saved one. The widening therefore only survives for the first window of a session, or after a window closed at X zero. If the previous window was 1000 wide without those controls and the next one needs 150 and 130 for them, it still opens 1000 wide.

The simple remedy of widening after the restore is wrong as well. The saved width would then already include the room for the controls, so the dialog would grow by 280 on every reopening. I therefore record how much extra width the closing window had and apply only the difference. Equal needs give a difference of zero and an unchanged width, 280 more gives 1280, and going back to a window without the controls takes the 280 off again. Taking it off is necessary, because otherwise alternating between the two kinds of window would ratchet the width upwards.

This also suggests where the width belongs. Instead of changing Width in two places before the form is shown, ShowDialog only adds up the extra width, and SetPosition applies it once together with the position. The total is reset at the start of each list-taking ShowDialog, so showing the same instance again does not count the same controls twice. The existing try around the formula checkbox stays; a failure there now simply means that no room is reserved for it.

Growing can push the right-hand side of a window off the screen. In the example above, a 1000 wide window at X 800 on a 1920 wide area becomes 1280 wide and would end at 2080. When the saved window lay completely inside its working area, I keep the grown one inside too, which here moves it to X 640. The area is chosen from the saved rectangle rather than the grown one, so that a narrow window near the edge does not jump to the neighbouring monitor. A window that already hung over the edge is left where it was.

The first window of a session goes through the same fitting. It still opens at 100,100 with its own size plus the extra width whenever that fits, and is only moved or reduced on a screen that is too small for it. Shrinking has a lower bound too: a user may have narrowed a window below the width of its optional controls, and subtracting that width could give a negative number, so the result never goes below the smallest window the system allows.

One small inexactness remains. If a grown window is cut down to the width of the screen, the later subtraction still removes the full extra width, so the next plain window is a little narrower than the one before it. Avoiding that would mean storing a second, unclipped size, and I do not think the case is worth it.

I put the arithmetic into a small private nested class that holds the rectangle, the extra width and the maximized flag and computes the bounds for the next window. It is immutable, so the static reference is either null or a complete record. The alternative, adding a flag and two more integers to the existing static fields, would spread the rules over several methods. The private integers have no users outside the form, and the public surface stays the same.

Tests should pin down a window closed at X zero reopening there, a maximized one reopening maximized with its old restore bounds, and a position far outside all screens coming back with a reachable caption. For the widths, two consecutive windows with the same optional controls must have equal width, and a sequence of with, without, with must end at the width it began with on a screen large enough for all of them. The static state carries over between tests in one process, so their order matters and each should close a window with known bounds first.

@@ -4,8 +4,9 @@
  * and initialises the browser from a parameter XML file. One of the two ShowDialog overloads is
  * then used. The list-taking one sets the browser's controller, loads the elements and wires the
  * optional multi-configuration controller and schedulable-field colouring before showing the form.
- * The static bounds fields are shared by every instance: Load reads them and FormClosing writes
- * them. After the dialog returns, the caller can read ExitCode to tell the adjust-view button from
+ * The static placement is shared by every instance: FormClosing records it and Load restores it,
+ * adjusted to the connected screens and to the width of the optional controls in the new window.
+ * After the dialog returns, the caller can read ExitCode to tell the adjust-view button from
  * a plain close.
  */
 using System;
@@ -43,13 +44,27 @@
         #region Variables and Constants
 
         /// <summary>
-        /// These are static so the last position and size carry over to the next instance in the
-        /// same session. An X of zero means no window has closed yet.
-        /// </summary>
-        private static int locationX;
-        private static int locationY;
-        private static int height;
-        private static int width;
+        /// Left and top of the first window of a session, when there is nothing to restore.
+        /// </summary>
+        private const int FirstWindowOffset = 100;
+
+        /// <summary>
+        /// Width of the caption, in pixels, that must be visible on one screen for the user to be
+        /// able to drag the window.
+        /// </summary>
+        private const int MinimumReachableCaption = 80;
+
+        /// <summary>
+        /// Static so the last position, size and maximized state carry over to the next instance
+        /// in the same session. Null means no window has closed yet.
+        /// </summary>
+        private static WindowPlacement lastPlacement;
+
+        /// <summary>
+        /// Width needed by the optional controls of this window. The list-taking ShowDialog adds
+        /// it up, SetPosition applies it and FormClosing records it with the placement.
+        /// </summary>
+        private int extraControlsWidth;
         private AnalyseQuantities1 _caller;
         private UIApplication _uiApp;
         private Autodesk.Revit.DB.Document _dbDocument;
@@ -229,6 +244,8 @@
 
         private void FormAnalyseQuantities1_Load(object sender, EventArgs e)
         {
+            // Load fires inside base.ShowDialog, so the list-taking ShowDialog has already added
+            // up the width of the optional controls.
             SetPosition();
             if (FormMultiConfigurationController != null)
             {
@@ -248,32 +265,43 @@
             }
         }
 
+        /// <summary>
+        /// Places the window where the previous one of this session was closed, or at its first
+        /// position when there was none. The only place where the extra width is applied.
+        /// </summary>
         private void SetPosition()
         {
-            // With no saved position, the window opens at 100,100 with its designer size.
-            if (locationX != 0)
-            {
-                // Restores the size as well, so the designer size is used only for the first
-                // window of the session.
-                this.Location = new Point(locationX, locationY);
-                this.Size = new Size(width, height);
-            }
-            else
-            {
-                this.Location = new Point(100, 100);
+            if (lastPlacement == null)
+            {
+                // The first window keeps its designer size plus the room for its optional
+                // controls, and is moved or reduced only when the screen is too small for it.
+                System.Drawing.Rectangle firstBounds = new System.Drawing.Rectangle(
+                    FirstWindowOffset, FirstWindowOffset, this.Width + this.extraControlsWidth, this.Height);
+                System.Drawing.Rectangle firstArea =
+                    System.Windows.Forms.Screen.FromPoint(firstBounds.Location).WorkingArea;
+                this.Bounds = WindowPlacement.FitToArea(firstBounds, firstArea);
+                return;
+            }
+            this.Bounds = lastPlacement.GetBoundsFor(this.extraControlsWidth);
+            if (lastPlacement.Maximized)
+            {
+                // Maximized after the normal bounds are set, so the window fills the screen it was
+                // on and its restore button leads back to those bounds.
+                this.WindowState = FormWindowState.Maximized;
             }
         }
 
         private void FormAnalyseQuantities1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Saved on closing so the next instance reopens at the same place and size.
+            // For a maximized or minimized window the restore rectangle is stored, so the normal
+            // size is never replaced by the size of the screen.
             System.Drawing.Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
-            // For a maximized or minimized window the restore rectangle is stored, so the next
-            // window opens at its normal size rather than full screen.
-            locationX = bounds.X;
-            locationY = bounds.Y;
-            height = bounds.Height;
-            width = bounds.Width;
+            // Only the maximized state is carried over. After a minimized window the next one
+            // opens at its normal size, because a dialog opening minimized would seem missing.
+            lastPlacement = new WindowPlacement(
+                bounds,
+                this.extraControlsWidth,
+                this.WindowState == FormWindowState.Maximized);
         }
 
         public void CloseDataRefresh()
@@ -433,6 +461,9 @@
         public DialogResult ShowDialog(List<Document> allDocuments, List<ElementInfoCS> elements,
             HashSet<ElementInfoCS> selectedElements, string categorySelectedParametersXmlFile, ElementInfoControler controller)
         {
+            // Counted anew for every showing, so an instance shown twice does not reserve the room
+            // for the same controls twice.
+            this.extraControlsWidth = 0;
             // The marquee progress stays up while the browser loads and is hidden just before the
             // dialog opens.
             Progress.Show(Mui.Localization.GetString("globalCaptionProceedingData"), true);
@@ -473,17 +504,18 @@
                     FormMultiConfigurationController.InitController(ref bidBrowser, true);
                 }
             }
-            // If anything in the width adjustment fails, it is swallowed and the form keeps its
-            // current width.
+            // If anything fails while the checkbox is measured, it is swallowed and no room is
+            // reserved for it.
             try
             {
                 if (FormMultiConfigurationController != null)
                 {
                     if (FormMultiConfigurationController._checkBoxUpdateParametersByFormulas != null)
                     {
-                        // Widens the form by the checkbox width so the extra control fits without
-                        // shrinking the grid.
-                        this.Width = this.Width + FormMultiConfigurationController._checkBoxUpdateParametersByFormulas.Width;
+                        // Reserves the checkbox width so the extra control fits without shrinking
+                        // the grid. SetPosition applies it together with the restored size, which
+                        // would otherwise overwrite it.
+                        this.extraControlsWidth += FormMultiConfigurationController._checkBoxUpdateParametersByFormulas.Width;
                     }
                 }
             }
@@ -514,9 +546,9 @@
                         // Called once with null arguments so the current checkbox state is applied
                         // before the dialog is shown.
                         schedulableFieldColorController.OnCheckChanged(null, null);
-                        // The form grows by the colour controller's width, after any growth for
-                        // the formula checkbox, so both extra controls fit.
-                        this.Width = this.Width + schedulableFieldColorController.GetWidth();
+                        // The colour controller's width is added to any room reserved for the
+                        // formula checkbox, so both extra controls fit.
+                        this.extraControlsWidth += schedulableFieldColorController.GetWidth();
                     }
                     // With several categories, InvalidElementId requests fields across all
                     // categories. With exactly one, that category's id is used.
@@ -589,5 +621,95 @@
             RefreshData = 1,
             AdjustView = 2,
         }
+
+        /// <summary>
+        /// How a window of this form was left when it closed, and the rules for turning that into
+        /// the bounds of the next window. Never changed after construction.
+        /// </summary>
+        private sealed class WindowPlacement
+        {
+            private readonly System.Drawing.Rectangle _bounds;
+            private readonly int _extraControlsWidth;
+            private readonly bool _maximized;
+
+            /// <summary>
+            /// The bounds are those of the normal state, even for a maximized window. They include
+            /// the extra width, which is passed separately so it can be taken off again.
+            /// </summary>
+            public WindowPlacement(System.Drawing.Rectangle bounds, int extraControlsWidth, bool maximized)
+            {
+                this._bounds = bounds;
+                this._extraControlsWidth = extraControlsWidth;
+                this._maximized = maximized;
+            }
+
+            public bool Maximized
+            {
+                get { return this._maximized; }
+            }
+
+            /// <summary>
+            /// Returns the normal bounds for a window whose optional controls need the given
+            /// width.
+            /// </summary>
+            public System.Drawing.Rectangle GetBoundsFor(int extraControlsWidth)
+            {
+                // Only the difference to the closed window is applied. Adding the full width would
+                // make the dialog grow each time it is reopened.
+                int widthChange = extraControlsWidth - this._extraControlsWidth;
+                System.Drawing.Rectangle bounds = this._bounds;
+                // The user may have made the window narrower than its optional controls, so the
+                // subtraction needs a lower limit.
+                bounds.Width = Math.Max(
+                    System.Windows.Forms.SystemInformation.MinimumWindowSize.Width,
+                    this._bounds.Width + widthChange);
+
+                // Taken from the saved bounds, so a window that grows near the edge of its screen
+                // does not jump to the neighbouring one.
+                System.Drawing.Rectangle area =
+                    System.Windows.Forms.Screen.FromRectangle(this._bounds).WorkingArea;
+                // A window that was completely on its screen stays so when it grows. One that the
+                // user left hanging over an edge is not corrected as long as it can be dragged.
+                bool grownOnScreen = widthChange > 0 && area.Contains(this._bounds);
+                if (grownOnScreen || !IsCaptionReachable(bounds))
+                {
+                    return FitToArea(bounds, area);
+                }
+                return bounds;
+            }
+
+            /// <summary>
+            /// Moves the bounds the shortest way into the area. The size is reduced only when it
+            /// exceeds the area, and bounds that already fit are returned unchanged.
+            /// </summary>
+            public static System.Drawing.Rectangle FitToArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+            {
+                int fittedWidth = Math.Min(bounds.Width, area.Width);
+                int fittedHeight = Math.Min(bounds.Height, area.Height);
+                int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - fittedWidth));
+                int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - fittedHeight));
+                return new System.Drawing.Rectangle(x, y, fittedWidth, fittedHeight);
+            }
+
+            /// <summary>
+            /// True when enough of the caption lies on one connected screen to drag the window.
+            /// </summary>
+            private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+            {
+                System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                    bounds.X, bounds.Y, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+                foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+                {
+                    // Empty when the caption does not touch this screen at all.
+                    System.Drawing.Rectangle visible =
+                        System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                    if (visible.Width >= MinimumReachableCaption && visible.Height >= caption.Height / 2)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
